EnterInstance records the module name, module id and configuration id for the session, but nothing outside the class can read them back. Code running inside an entered instance has no way to tell which module or configuration it was started with. Those three values should be readable while the instance is entered, and come back as null when it is not, instead of failing.

EnterInstance validates moduleName, moduleId and configId and stores them in the per-session SessionData as m_ModuleName, m_ModuleId and m_ConfigId. Only m_ModuleName is used afterwards, for the HR module registration when a firm is opened and closed. m_ModuleId and m_ConfigId are written and never read. The only public view of the instance is a set of checks such as CheckInstanceEntered and CheckFirmOpened. A caller that needs the configuration id or module id, for example to label output or pick per-configuration settings, has to carry those values alongside the instance itself. That duplicates state this class already keeps per session.

I want three public read-only static properties, ModuleName, ModuleId and ConfigId, placed next to the existing private accessors in the properties region. The state lives in the current framework session, so these values follow whichever session is current, just like the other SessionData-backed accessors. I would rather not expose the whole SessionData object or make its fields public. SessionData also holds the lock, the re-entrancy guard and the session owner tag, which callers must not touch. I am also not returning the values through an out parameter on a result-style method, because a plain property is lighter for a value this small.

The main edge case is reading outside an entered instance. The m_SessionData getter calls FCommonServer.CurrentSession and lazily creates data. With no open session, that would probably throw or store data in the wrong place. So each getter first asks CheckInstanceEntered().Success. That check tests CurrentSessionOpened before anything else, so m_SessionData is never reached without a session. Gating on the full entered check, and not only on the session being open, also covers a partial EnterInstance. If OpenSession succeeds but FApplication.EnterInstance fails, m_ModuleName is already set. The cleanup ExitInstance then stops at CheckInstanceEntered, so the session stays open and holds that name. With the gate, the property reports null there instead of a module that never entered. The cost is one small result object per read, which is acceptable for properties read rarely.

Take EnterInstance("Przykład", "KDFExample", "KDFExample", false, true). Today the caller can recover none of these strings from the class. Under the new lines, ModuleName returns "Przykład" and ModuleId and ConfigId both return "KDFExample" until ExitInstance. After ExitInstance closes the session, the entered check probably fails on CurrentSessionOpened, and all three return null. For EnterInstance("", "KDFTests", "KDFTests", false, false), validation rejects the empty name before any session opens. A later read of ModuleName yields null rather than an empty string or an exception. Nothing else in the class changes: the checks, firm handling and existing results stay the same.

The SessionData fields get a short comment saying that EnterInstance sets them and the new properties expose them. That way nobody later treats m_ModuleId or m_ConfigId as dead fields. A test should pin the null values before EnterInstance, the stored values right after a successful EnterInstance, and null again after ExitInstance.

@@ -116,6 +116,33 @@
 			get { return FKDFAppServices.m_SessionData.m_Initializing; }
 			set { FKDFAppServices.m_SessionData.m_Initializing = value; }
 		}
+
+		/// <summary>
+		/// Module name passed to EnterInstance for the current session, or null while the instance
+		/// is not entered in it.
+		/// </summary>
+		public static string ModuleName
+		{
+			get { return FKDFAppServices.CheckInstanceEntered().Success ? FKDFAppServices.m_SessionData.m_ModuleName : null; }
+		}
+
+		/// <summary>
+		/// Module id passed to EnterInstance for the current session, or null while the instance
+		/// is not entered in it.
+		/// </summary>
+		public static string ModuleId
+		{
+			get { return FKDFAppServices.CheckInstanceEntered().Success ? FKDFAppServices.m_SessionData.m_ModuleId : null; }
+		}
+
+		/// <summary>
+		/// Configuration id passed to EnterInstance for the current session, or null while the
+		/// instance is not entered in it.
+		/// </summary>
+		public static string ConfigId
+		{
+			get { return FKDFAppServices.CheckInstanceEntered().Success ? FKDFAppServices.m_SessionData.m_ConfigId : null; }
+		}
 		#endregion
 
 		#region private code
@@ -1010,6 +1037,10 @@
 	        /// -1 means not yet checked, 0 absent and 1 present; see KDFExists.
 	        /// </summary>
 	        public int m_IsKDFExist = -1;
+	        /// <summary>
+	        /// Set by EnterInstance and exposed through ModuleName, ModuleId and ConfigId while the
+	        /// instance is entered.
+	        /// </summary>
 	        public string m_ModuleName;
 	        public string m_ModuleId;
 	        public string m_ConfigId;
